The documentation of the ArcInfo Coverage import settings says that Coverage data can be imported directly once the right path is given, and that not every ArcInfo data set can. It offers no way to find out which case a folder is. Callers need to ask, before importing, whether a folder holds a vector Coverage rather than a Grid, and to get all Coverage folders directly under an ArcInfo working directory, in a stable order. File name case must not matter. This is advisory only: existing settings and imports must behave exactly as they do now.

The class remarks describe two kinds of ArcInfo data. A Coverage is vector data made of several files that must sit in one directory, and it can be imported directly if the path is right. For the Grid side the remarks end by saying that not all ArcInfo data can be imported directly. So the text puts a decision on the caller, and the members around it give nothing to decide with: there is a spatial index reference, a Reset that copies settings, and handle and dispose plumbing.

The need comes from how ArcInfo stores things. A Coverage and a Grid are both plain directories, both full of files ending in .adf, and they often lie next to each other under one working directory along with a shared info directory. The path alone says nothing about which is which. Anyone who builds a folder picker or a batch import has to learn the internal file names and write the test again, and this class is the natural place for that knowledge.

I want two questions answered. The first is whether one directory is a vector Coverage, which becomes IsCoverageDirectory. The second is which directories directly under a working directory are, which becomes GetCoverageDirectories. The second is a filter built on the first, so there is one rule and the two cannot disagree. Both are static, because the question comes up before any settings object exists and the answer depends on nothing but the disk.

The rule needs a positive sign and a negative one. The positive sign is any of arc.adf, pal.adf, lab.adf or txt.adf, which hold lines, polygons, labels or points, and annotation. The negative sign is hdr.adf, the header that every Grid has. I check the Grid header first, so a directory that somehow contains both hdr.adf and arc.adf is treated as a Grid. Such a folder is damaged or mixed, and a cautious no is the better answer.

I leave tic.adf and bnd.adf out of the positive list on purpose. They belong to a Coverage, but a Coverage with no features has them as well, and there is nothing in it to import. Counting .adf files, which the remarks might suggest with their talk of twenty or more files, would be worse: a Grid with a value table also has several files, so any threshold would be a guess.

Two concrete folders show the difference. Take roads, holding arc.adf, tic.adf and bnd.adf, and dem, holding hdr.adf, sta.adf and w001001.adf. Today the class gives a caller no answer for either; the remarks only say that some data imports directly and some does not. With the new member, roads gives true because arc.adf is found and hdr.adf is not, and dem gives false as soon as its header is found.

Now put both under one working directory, together with an info directory holding arc.dir and a Parcels directory holding PAL.ADF. Listing that working directory gives the paths of Parcels and roads, in that order. The dem folder drops out because of its header, and info drops out because arc.dir is not one of the names looked for.

Parcels also shows why case matters. Data of this age is often copied from other systems or old media with upper-case names, and a File.Exists call per name would miss PAL.ADF on a case-sensitive file system. So I read the directory once and compare names with StringComparison.OrdinalIgnoreCase. That comparison is needed for both the header and the feature files, so it goes into a small private helper, ContainsFile.

Order needs a decision too, since Directory.GetDirectories does not promise one. A batch import that runs in a different order on each machine is unpleasant to compare, so I sort the result with StringComparer.OrdinalIgnoreCase. I look only at direct children. An ArcInfo working directory keeps its Coverages one level down, and a recursive search over a large disk is something a caller should ask for knowingly, not receive by surprise.

Failure handling differs between the two, and I think rightly. For a single path, null, a missing directory or the path of a file all mean that it is not a Coverage directory, and Directory.Exists already gives false for them. For the listing, a mistyped working directory must not look like an empty one, so the exceptions of Directory.GetDirectories come through. A folder that exists but may not be read raises in both cases, because answering false there would be a claim nobody has checked. The documentation comments state this.

I considered making this a check inside the import settings, so that a Grid path is refused when it is assigned. That would change what callers can pass today, and the rule is narrower than what the native importer probably accepts: a layout whose files lack the .adf extension would be turned away. As a separate question it stays advisory, and the documentation says that false does not by itself prove that an import fails. Reset keeps its three statements as they are, and nothing new is stored on an instance. Elsewhere the program builds a copy through a constructor taking another ImportSettingCoverage and a flag, and static members leave that untouched.

The class remarks have to follow, otherwise they go on describing a decision without pointing at the tool for it. The Coverage paragraph should mention the single check, the Grid paragraph should say how a Grid is recognised and what the check returns, and the closing paragraph should mention the listing for several Coverages. The public text stays in Chinese and the notes on private members in English, matching what surrounds them. The only new import is System.IO.

Tests can work with empty files in a temporary directory, since only names are read. They should pin down true for each of the four feature files alone, false for hdr.adf alone and for hdr.adf beside arc.adf, false for a folder with only tic.adf and bnd.adf, true for PAL.ADF, and false for null and for a missing path. For the listing they should cover the mixed working directory above with its order, an empty array when nothing matches, a Coverage two levels down that is not returned, and DirectoryNotFoundException for a missing working directory.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using SuperMap.Data;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,6 +21,7 @@
     /// ArcInfo 数据文件从数据性质上来分有两类：一类为 Coverage 数据，一类为 Grid 数据。而从数据组成来分，每类数据目录中有许多数据存储于不
     /// 同的文件中，则数据可分两类：一类数据由一些文件组成，一类数据由一个文件组成。 一般来说，Coverage 数据为矢量数据格式，由多个文件组成，
     /// 文件较多时为 20 多个。由于这些文件都必须放置在同一个目录下，所以，对于这些矢量数据来说，如果提供了正确的数据路径则可直接导入。 
+    /// 导入之前，可以使用 IsCoverageDirectory 方法判断某个目录是否为矢量 Coverage 数据目录。
     /// </para>
     /// <para>
     /// Grid 数据可以是由多个文件组成，若是这种情况同样也为矢量数据格式。但有时候，整个单位的个文件可以只有一个文件组成，此时的数据为栅格数
@@ -27,10 +29,12 @@
     /// 真实表面--高程面，栅格数据在这种情况下更能有效地利用空间；分区型通常表示不连续的特征，如类型与土壤类型等等。与此同时，又分为有值和
     /// 无值两类栅格数据，若为无值栅格，则数据总共是由一个文件构成；若为有值栅格，则数据不止由一个文件构成。所以说，对于 Arcinfo 格式数据
     /// 来说，并不是所有的数据都可以直接导入。根据文件数量的不同，导入参数也存在差异。
+    /// Grid 数据目录中含有头文件 hdr.adf，IsCoverageDirectory 方法对这样的目录返回 false。
     /// </para>
     /// <para>
     /// ImportSettingCoverage 类为导入 ArcInfo Coverage 格式文件的参数类，使用此类可以根据需要设置导入 ArcInfo Coverage 格式文件的相关
     /// 参数。各参数的使用方法及其含义已经在相关属性的使用说明中详细介绍。 
+    /// 如果一个 ArcInfo 工作目录下有多个 Coverage，可以使用 GetCoverageDirectories 方法获取这些目录，再逐个设置导入参数。
     /// </para>  
     /// </remarks>
     public partial class ImportSettingCoverage : ImportSetting
@@ -41,6 +45,17 @@
         private SpatialIndexInfo m_spatialIndexInfo;
 
         /// <summary>
+        /// Any one of these marks a vector Coverage: lines, polygons, labels or points, annotation.
+        /// tic.adf and bnd.adf are left out, because a Coverage without any features has them too.
+        /// </summary>
+        private static readonly string[] s_coverageFeatureFiles = { "arc.adf", "pal.adf", "lab.adf", "txt.adf" };
+
+        /// <summary>
+        /// The header file that marks a directory as a Grid.
+        /// </summary>
+        private const string GridHeaderFile = "hdr.adf";
+
+        /// <summary>
         /// The Coverage native block is copied first, then the base state, then the spatial index.
         /// </summary>
         internal unsafe void Reset(ImportSettingCoverage importSetingCov)
@@ -51,6 +66,55 @@
         }
 
         /// <summary>
+        /// 判断指定的目录是否为 ArcInfo 矢量 Coverage 数据目录。
+        /// </summary>
+        /// <param name="path">要判断的目录。</param>
+        /// <returns>
+        /// 目录中含有 arc.adf、pal.adf、lab.adf 或 txt.adf，并且不含 Grid 头文件 hdr.adf 时返回 true；
+        /// 否则返回 false。路径为 null 或目录不存在时也返回 false。
+        /// </returns>
+        /// <remarks>
+        /// 文件名不区分大小写。此方法只根据文件名判断，返回 false 并不表示数据一定不能导入。
+        /// 目录存在但无法读取时，会抛出相应的文件系统异常。
+        /// </remarks>
+        public static bool IsCoverageDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            string[] files = Directory.GetFiles(path);
+            if (ContainsFile(files, GridHeaderFile))
+            {
+                return false;
+            }
+
+            foreach (string featureFile in s_coverageFeatureFiles)
+            {
+                if (ContainsFile(files, featureFile))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取指定 ArcInfo 工作目录下的所有矢量 Coverage 数据目录，不包括更深层的子目录。
+        /// </summary>
+        /// <param name="workspacePath">ArcInfo 工作目录。</param>
+        /// <returns>按路径排序（不区分大小写）的目录数组；没有 Coverage 时返回空数组。</returns>
+        /// <exception cref="System.ArgumentNullException">工作目录为 null。</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">工作目录不存在。</exception>
+        public static string[] GetCoverageDirectories(string workspacePath)
+        {
+            string[] coverages = Array.FindAll<string>(Directory.GetDirectories(workspacePath), IsCoverageDirectory);
+            Array.Sort(coverages, StringComparer.OrdinalIgnoreCase);
+            return coverages;
+        }
+
+        /// <summary>
         /// The index reference is dropped before the base clears its handle.
         /// </summary>
         internal override void ClearHandle()
@@ -84,6 +148,22 @@
             {
                 this.m_spatialIndexInfo = null;
             }
+        }
+
+        /// <summary>
+        /// Case is ignored here, because File.Exists would miss upper-case names on a
+        /// case-sensitive file system.
+        /// </summary>
+        private static bool ContainsFile(string[] files, string fileName)
+        {
+            foreach (string file in files)
+            {
+                if (string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
